When a player previews combining parts, the after panel shows only the resulting stat values and tints them by direction. To learn how much a stat gains or loses, the player has to compare two panels and subtract. Show the signed amount of change next to each resulting stat, weight included, and leave unchanged stats as plain values, so the gain can be judged against the cost.

SetChangeParm receives both the before and the after value of a stat, but uses the before value only to pick a colour. The text it writes is just after.ToString (). The weight line does even less: it prints after_weight with no reference to the current weight. The player therefore sees that something rises or falls, but not by how much, even though the number needed for that is already an argument or one expression away.

I want the amount directly behind the value, in brackets and with an explicit sign. Take a stat going from 10 to 11.25: today the text is "11.25", and it becomes "11.25 (+1.25)". A weight going from 40 to 38.5 reads "38.5" today and becomes "38.5 (-1.5)". A stat that stays at 10 still reads "10", because an empty suffix is appended. The resulting value itself keeps its present formatting, so only the bracketed part is new.

The suffix belongs in one small helper that both places call. Having SetChangeParm handle weight as well would be shorter, but it demands a caption Text and tints it, with green meaning a rise. For weight a rise is probably not good news, so I leave its colour alone and share only the text. The before weight is computed from BasePart.level, just as the neighbouring after values are built from PartsLevel. Separate Text objects for the amounts would give finer layout control, but they would need new nodes in the canvas, which is too much for this.

Rounding needs care. SetChangeParm works in floats, so going from 10.1 to 10.4 gives a raw difference slightly below 0.3 once widened to double. Rounding to two decimals makes that "(+0.3)". The same rounding means a change of 0.004 yields no suffix while the value is still tinted; I accept that, since "(+0)" would be more confusing than nothing. The zero check happens after rounding for exactly this reason. The format has separate positive and negative sections, so a gain carries a plus and a loss a single minus.

The summary on SetChangeParm says that only the after value is written, which stops being true, so it has to change too. PartsComposeConfirmView calls GetComposeInfo with the same two arguments as before, and no signature moves; what it notices is the longer text in the after panel. Whether the Text boxes are wide enough for the suffix still has to be checked in the canvas. A test should pin down a rise, a fall, an unchanged stat, a difference that rounds to zero, and a float pair such as 10.1 and 10.4, plus a weight change that leaves the weight colour untouched.

@@ -350,7 +350,10 @@
 			double after_fuel = BasePart.batteryFuel + BasePart.cvBatteryFuel * PartsLevel;
 			double after_comering = BasePart.cornering + BasePart.cvCornering * PartsLevel;
 
-			toPartsStatus.partsWeight.text = after_weight.ToString();
+			// Weight gets the same signed change as the other stats, but no colour, since a higher
+			// weight is not an improvement in the way a higher speed is.
+			double before_weight = BasePart.weight + BasePart.cvWeight * BasePart.level;
+			toPartsStatus.partsWeight.text = after_weight.ToString() + GetChangeDiffText(before_weight, after_weight);
 
 			// Stats at or below zero are replaced by fixed floor values before going to the graph,
 			// and the limits are constants; SetGraphShow runs only after every field is set.
@@ -409,7 +412,8 @@
 
 		/// <summary>
 		/// Colours both the value and its caption red when the stat drops, green when it rises and
-		/// white when unchanged; only the after value is written as text.
+		/// white when unchanged; the text is the after value, followed by the signed change if
+		/// there is one.
 		/// </summary>
 		private void SetChangeParm(float before, float after, Text obj, Text title)
 		{
@@ -426,7 +430,25 @@
 				title.color = Color.white;
 			}
 
-			obj.text = sb.Append (after.ToString ()).ToString ();
+			sb.Append (after.ToString ());
+			sb.Append (GetChangeDiffText (before, after));
+			obj.text = sb.ToString ();
+		}
+
+		/// <summary>
+		/// Signed change to show behind an after value, e.g. " (+1.25)" or " (-0.5)". Empty when
+		/// the stat does not change, or when the change rounds to zero at two decimals.
+		/// </summary>
+		private string GetChangeDiffText(double before, double after)
+		{
+			// Rounded before the zero check, so float noise never shows up as "(+0)".
+			double diff = Math.Round (after - before, 2);
+
+			if (diff == 0) {
+				return string.Empty;
+			}
+
+			return " (" + diff.ToString ("+0.##;-0.##") + ")";
 		}
 			
 		/// <summary>
